When several battle units have a full turn gauge at the same moment, the next one to act is always drawn at random. A unit that ran far past the threshold, thanks to high speed or a gauge boost, gets no advantage over one that only just reached it, so speed counts for less than players expect.

Please let a battle be set up so that the ready unit with the fullest gauge acts first, with the faster unit preferred when gauges are equal. Random choice must remain the default, so existing battles behave exactly as they do today.

The choice of who acts sits in one expression in `GetPlayer`. Once the list of ready units is not empty, it takes `turnPlayerList[Random.Range(0, turnPlayerList.Count)]`, ends that unit's act and returns its actor. The comment above it says plainly that ties are broken at random rather than by tick size. So this is a deliberate rule and not a slip, but it is the only rule on offer.

The cost shows with two ready units, one at a gauge of 1050 and one at 1300. `Random.Range(0, 2)` gives 0 or 1, so each acts first half of the time. The 250 extra points count for nothing in that pick. A gauge that fills by turn speed suggests that the unit further ahead goes first, and a battle that wants that has no way to ask for it.

I don't want to replace the random rule outright. It shapes how every present battle plays, and `GameProcess` takes its acting unit straight from `GetPlayer`. Changing the rule for everyone would be a balance decision, while offering a second rule is a small feature. So `GameFlow` gets a public setting, `ReadyPick`, whose type is a two-value enum nested in the class, and it starts at `RANDOM`. A bool would also do, but at the place where it is set, a named value says more than true or false. A public field matches `TurnNow`, which stands right beside it.

The pick itself moves into a helper, `SelectTurnPlayer`, which receives the ready list. In `RANDOM` mode it makes the same single `Random.Range` call with the same bounds as now, so the default neither changes the odds nor consumes an extra random number. That second point matters if a battle is ever replayed from a seed. The helper relies on a non-empty list, and its only call is inside the branch that has already checked `Count > 0`.

In `HIGHEST_TICK` mode the helper walks the list once and keeps the best units found so far. A unit that is behind is skipped, one that is ahead clears the kept list, and one that is level joins it. For gauges of 1050 and 1300 the kept list ends with only the second unit, whichever order they come in, so 1300 always acts first. Sorting would be shorter to write, but `List.Sort` is not stable and gives no fair answer for units that are fully level, so I would still need to collect the level ones.

Equal gauges need a second criterion. With two units both at 1050 and turn speeds of 150 and 210, the faster one goes first. If speeds match as well, the kept list holds both and a random draw decides between them. Falling back on list position would quietly favour whichever side was added to the list earlier, and a hidden advantage like that is worse than a coin toss. The random draw therefore remains as the last resort in the new mode.

The speed used for that comparison should be the one that fills the gauge. `ProcessTick` reads it from `Status` and casts it to int when no explicit delta is given. I put that read into `GetTurnSpeed` on `GameFlowActor` and let `ProcessTick` use it too, so the two can't drift apart. The cast stays, which means speeds of 150.2 and 150.9 count as level. That is right, since both add 150 per tick. An explicit delta still bypasses the lookup as before.

The comparison by gauge and then speed belongs on `GameFlowActor`, which holds the tick, so it becomes `CompareReady` there. It looks only at gauge and speed. Whether a unit may act at all is settled before the list reaches the helper, so the new mode neither admits nor excludes anyone. It only orders those who already qualify.

One consequence deserves care. Suppose a boost takes a unit so far ahead that it still leads after its act. In the new mode it then acts again before the others, whereas the random rule only makes that possible. That follows directly from putting the fullest gauge first, so I leave it alone. Also, nothing I add resets `ReadyPick`, so it holds its value until someone assigns it again; whoever sets up a battle should choose it there. The summary at the top of the file says the unit is picked at random, and that sentence has to mention the setting.

Tests should pin down the default first: with `ReadyPick` untouched, both of two ready units can be chosen over repeated runs from the same gauges. With `HIGHEST_TICK`, 1300 must beat 1050 in either list order, and 1050 at speed 210 must beat 1050 at speed 150. Two units level in both should each come up over many draws. A last case should check that `ProcessTick` with no argument still adds the whole-number turn speed.

@@ -1,7 +1,8 @@
 /*
  * Decides which battle unit acts next using a tick gauge. Each GameFlowActor adds its turn speed
  * per tick and may act once its tick reaches UnitTickMax. GetPlayer advances ticks until some
- * living, unstunned unit qualifies and picks one at random, while a separate TurnTick counter
+ * living, unstunned unit qualifies and picks one as ReadyPick says (at random by default), while
+ * a separate TurnTick counter
  * raises the turn number whenever it reaches TurnTickMax. Init builds the list from both sides,
  * gives one side the shorter opening skill cooldown and applies passive turn effects. ProcessTurn,
  * ProcessWave and UpdateStatus pass the matching call to every actor, and ReadySkill and
@@ -36,6 +37,21 @@
         private int                 TurnTick            = 0;
         public bool                 IsSkillFirst        = false;
         public int                  TurnNow             = 0;
+
+        /// <summary>
+        /// Rule for choosing among units that are ready at the same time.
+        /// </summary>
+        public enum E_ReadyPickType
+        {
+            RANDOM,
+            HIGHEST_TICK,
+        }
+
+        /// <summary>
+        /// HIGHEST_TICK lets the fullest gauge act first, then the higher turn speed; units level
+        /// in both are still drawn at random.
+        /// </summary>
+        public E_ReadyPickType      ReadyPick           = E_ReadyPickType.RANDOM;
 
         public void ClearActor()
         {
@@ -181,6 +197,29 @@
 			return m_actorList.Find(a => a.m_actor == actor);
 		}
 
+        /// <summary>
+        /// Chooses the unit to act from a non-empty list of ready units, following ReadyPick.
+        /// </summary>
+        GameFlowActor SelectTurnPlayer(List<GameFlowActor> readyList)
+        {
+            if (ReadyPick == E_ReadyPickType.RANDOM)
+                return readyList[Random.Range(0, readyList.Count)];
+
+            // Holds every unit that is level with the best one found so far.
+            List<GameFlowActor> bestList = new List<GameFlowActor>();
+            foreach (GameFlowActor flowActor in readyList)
+            {
+                int compare = bestList.Count == 0 ? 0 : flowActor.CompareReady(bestList[0]);
+                if (compare < 0)
+                    continue;
+                if (compare > 0)
+                    bestList.Clear();
+                bestList.Add(flowActor);
+            }
+
+            return bestList[Random.Range(0, bestList.Count)];
+        }
+
         public void ClearPlayer()
         {
             // Removes entries whose HP is zero or below, so dead units stop ticking and cannot be
@@ -224,8 +263,7 @@
             {
                 if(turnPlayerList.Count > 0)
                 {
-                    // Ties among ready units are broken at random rather than by tick size.
-                    GameFlowActor actor = turnPlayerList[Random.Range(0, turnPlayerList.Count)];
+                    GameFlowActor actor = SelectTurnPlayer(turnPlayerList);
                     actor.EndAct();
                     return actor.m_actor;
                 }
@@ -304,8 +342,7 @@
             {
                 if(-1 == delta)
                 {
-                    var status   = m_actor.GetElement<Status>();
-                    delta   = (int)status.TurnSpeed;
+                    delta   = GetTurnSpeed();
                 }
                 
                 tick        += delta;
@@ -337,6 +374,26 @@
         {
             SkillOption skillOption = m_actor.GetElement<SkillOption>();
             skillOption.ClearSkillOptionOnNextWave();
+        }
+
+        /// <summary>
+        /// Current Status turn speed as the whole number the gauge gains per tick.
+        /// </summary>
+        public int GetTurnSpeed()
+        {
+            return (int)m_actor.GetElement<Status>().TurnSpeed;
+        }
+
+        /// <summary>
+        /// Positive when this unit should act before the other: fuller gauge first, then higher
+        /// turn speed. Zero when both are level.
+        /// </summary>
+        public int CompareReady(GameFlowActor other)
+        {
+            if (tick != other.tick)
+                return tick.CompareTo(other.tick);
+
+            return GetTurnSpeed().CompareTo(other.GetTurnSpeed());
         }
 
         public int GetTick()
